When anything goes wrong with one accepted connection outside reading its frame and writing its reply, the whole hub hook listener is torn down and bound again. Senders waiting to be accepted lose their connections, and the failed connection is never explicitly closed. A fault in one connection should cost only that connection: log it, always close it, and go on accepting on the same listener. Keep log code 5500 for it, but word the entry as a connection failure, not a main loop one. Replies, their order and the queued messages must stay as they are.

The accept loop does two jobs in one body. It looks after the listening socket, and it serves each accepted connection inline: get the stream, set the read timeout, collect the endpoints, receive, answer, queue, close. Both jobs sit under the same exception handler, and that handler is written for the first one. It logs under code 5500 that something went wrong in the main listener loop, stops the `TcpListener`, sleeps for 100 ms and lets the outer loop build a new one.

That is the right cure when the listening socket is broken, because nothing else will get the port served again. It is the wrong cure when a single connection is broken. The listening socket is healthy then, and stopping it throws away whatever the operating system has already lined up behind it. Those senders did nothing wrong, yet their connections go, and anyone trying to connect before the new listener is bound is likely to be refused.

Part of the serving code already keeps its errors to itself. A bad header, signature, size, a timeout or an early close comes back from `ReceiveMessage` as null and is answered with a not-acknowledge, and the comment beside the acknowledge says that `SendResponse` swallows its errors. So the exposed steps are the ones around those two calls: `GetStream`, the `ReadTimeout` assignment, reading `RemoteEndPoint`, building the `NewPOS6Message`, and `EnqueueMessage`. A peer that has already gone may well make one of the socket steps throw, depending on the runtime.

The second half of the problem is the cleanup. `stream.Close()` and `client.Close()` are the last statements of the serving code, so they run only when everything before them succeeds. After an exception nobody holds a reference to the `TcpClient` any longer, and its socket stays open until the finalizer gets to it. The sender sees a connection that neither answers nor ends, for as long as that takes.

Take a valid frame carrying "hello", and suppose `mMessageQueue.Signal.Release()` throws, which it would if the signal is a semaphore that has reached its maximum. That is probably what it is, given the name and the call. Under the present lines the sender has its acknowledge, the exception leaves `EnqueueMessage`, both closes are skipped, and the handler stops the listener. If three other senders are waiting at that moment, all three are dropped, and a fresh listener starts about 100 ms later with nothing pending.

With the serving code in its own method, the same frame goes just as far: the acknowledge is sent and `EnqueueMessage` throws. The exception is now caught there and logged, the client is closed, and control returns to the accept loop. The loop sleeps its usual 100 ms, finds `Pending()` true, and takes the first of the three waiting senders from the same listener. The other two follow in turn.

For contrast, a frame with a wrong signature should behave identically before and after. `ReceiveMessage` returns null, the else branch sends the not-acknowledge, and the connection is closed. No exception is involved, so neither handler runs. That is the common failure, and I want it untouched: the receive, respond and enqueue sequence moves over with the same branches and the same arguments.

I prefer a separate method, `ServeClient`, to a nested try inside the loop. The loop body is already deep, and another try, catch and finally there would push the serving code further right while still mixing the two jobs. A method also gives the boundary a plain meaning: what happens inside belongs to one connection, and what happens outside belongs to the listener. It takes the `TcpListener` as well, because the destination address and port still come from `LocalEndpoint`.

The cleanup goes into a finally block with just `client.Close()`. Closing a `TcpClient` also closes the stream that was obtained from it, so a separate `stream.Close()` adds nothing, and leaving it out avoids a null check for the case where `GetStream` itself throws. I do not expect `Close` to throw. If it ever does, that exception still reaches the outer handler and rebuilds the listener, which is no worse than now.

`AcceptTcpClient` stays under the listener's handler, since it is evaluated before `ServeClient` is entered. An exception from accept may mean that a peer vanished between `Pending()` and the accept, or that the listening socket itself is bad, and I cannot reliably tell the two apart there. Rebuilding is the safe answer for the second case, so I leave that path alone. If the listener breaks while a connection is being served, the next `Pending()` or accept should throw and still lead to a rebuild.

For logging I keep code 5500. These failures are recorded under it today, so anything that watches for that code goes on seeing them, and I avoid claiming a number that may already be used elsewhere. The text does change: it now says the exception occurred while serving a connection and carries the listener's address and port through `ToString()`. Someone matching on the old wording would notice, so that belongs in the description of the change.

I considered queuing before acknowledging, because in the "hello" case the sender is told its message arrived although the consumer may never be woken for it. That is a real question, but a different one. It changes what a sender can observe and when, and it needs a decision about what to answer when queuing fails. The existing comment states the current order on purpose, so the comment and the order both stay.

Aborting the thread still works, since the runtime raises a `ThreadAbortException` again at the end of a catch block. It passes through `ServeClient`, closing the client on the way, and reaches the outer handler as before, at the price of one more log entry. On the calling side, `NewPOS6Interface` builds its listeners with a name, address, port and shared message queue and keeps them in a list. The constructor is not involved, so nothing changes there. The comments that say any exception rebuilds the listener do need correcting.

A test should open two connections against a queue whose signal throws on the first release, and check that the first one is acknowledged and then closed, and that the second, already waiting, is served without being reset. A second case should send a bad signature followed by a good frame, and expect a not-acknowledge, then an acknowledge and one queued message. It is also worth asserting that the serving failure is logged once under 5500, and that stopping the listener afterwards still lets the thread finish.

@@ -2,7 +2,8 @@
  * Accepts TCP connections on one address and port, reads one framed ASCII message from each,
  * answers with an acknowledge or not-acknowledge frame, and queues accepted messages for a
  * consumer. Start runs Main on its own thread, which polls for pending connections and hands each
- * stream to ReceiveMessage, then SendResponse, then EnqueueMessage. A frame is an 18-byte header
+ * to ServeClient, which calls ReceiveMessage, then SendResponse, then EnqueueMessage, and closes
+ * the connection; a failure in there costs that connection only. A frame is an 18-byte header
  * (signature, version byte, checksum byte, 8 hex digits of payload length) followed by the
  * payload. Stop only sets a flag, so callers use Join or IsAlive to learn when Main has actually
  * returned.
@@ -110,8 +111,9 @@
                 // stop and exits at once.
                 if (mMessageQueue != null)
                 {
-                    // Any exception inside rebuilds the TcpListener from scratch, so the port
-                    // stays served until Stop is called.
+                    // A failure of the listener itself rebuilds the TcpListener from scratch, so
+                    // the port stays served until Stop is called. A failed connection does not;
+                    // ServeClient drops it and the same listener goes on.
                     while (!mStopping)
                     { // Keep restarting the entire listener in case of exceptions
                         TcpListener tcpListener = new TcpListener(mIPAddress, mPort);
@@ -131,47 +133,7 @@
 
                                 // Connections are served one at a time on this thread; a slow
                                 // client delays all others for up to ReadTimeout per read.
-                                TcpClient client = tcpListener.AcceptTcpClient();
-
-                                NetworkStream stream = client.GetStream();
-                                stream.ReadTimeout = ReadTimeout;
-
-                                // Source and destination endpoints travel with the message so the
-                                // consumer knows where it came from.
-                                IPAddress srcIPAddress = ((IPEndPoint)client.Client.RemoteEndPoint).Address;
-                                int       srcPort      = ((IPEndPoint)client.Client.RemoteEndPoint).Port;
-                                IPAddress dstIPAddress = ((IPEndPoint)tcpListener.LocalEndpoint).Address;
-                                int       dstPort      = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
-
-                                LoggerUtil.LogMessage(0,
-                                                      string.Format("Receiving from {0}:{1}",
-                                                                    srcIPAddress.ToString(),
-                                                                    srcPort));
-
-                                string message = ReceiveMessage(stream);
-                                if (message != null)
-                                {
-                                    NewPOS6Message newPOS6Message = new NewPOS6Message(srcIPAddress,
-                                                                                        srcPort,
-                                                                                        dstIPAddress,
-                                                                                        dstPort,
-                                                                                        message,
-                                                                                        NewPOS6MessageType.HubHook);
-                                    // The client is acknowledged before the message is queued, and
-                                    // queuing still happens if the write fails, since SendResponse
-                                    // swallows its errors.
-                                    SendResponse(stream, true);
-                                    EnqueueMessage(newPOS6Message);
-                                }
-                                else
-                                {
-                                    // Any header, signature, size, timeout or early-close failure
-                                    // lands here as a null message.
-                                    SendResponse(stream, false);
-                                }
-
-                                stream.Close();
-                                client.Close();
+                                ServeClient(tcpListener.AcceptTcpClient(), tcpListener);
                             }
                             Thread.Sleep(100);
                         }
@@ -184,8 +146,9 @@
                                                   string.Format("An exception occurred in the main listener loop",
                                                                 ToString()),
                                                   ex);
-                            // Stopping here frees the port before the outer loop binds a new
-                            // listener to it.
+                            // Failures of an accepted connection are dealt with in ServeClient, so
+                            // here the listener itself is in doubt. Stopping it frees the port
+                            // before the outer loop binds a new listener to it.
                             tcpListener.Stop();
                             Thread.Sleep(100);
                         }
@@ -216,6 +179,65 @@
                 mMessageQueue.Enqueue(newPOS6Message);
             }
             mMessageQueue.Signal.Release();
+        }
+
+        /// <summary>
+        /// Serves one accepted connection and closes it. A failure on the way is logged and goes no
+        /// further, so the listener keeps running and the connections waiting on it are not lost.
+        /// </summary>
+        private void ServeClient(TcpClient client, TcpListener tcpListener)
+        {
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                stream.ReadTimeout = ReadTimeout;
+
+                // Source and destination endpoints travel with the message so the consumer knows
+                // where it came from.
+                IPAddress srcIPAddress = ((IPEndPoint)client.Client.RemoteEndPoint).Address;
+                int       srcPort      = ((IPEndPoint)client.Client.RemoteEndPoint).Port;
+                IPAddress dstIPAddress = ((IPEndPoint)tcpListener.LocalEndpoint).Address;
+                int       dstPort      = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
+
+                LoggerUtil.LogMessage(0,
+                                      string.Format("Receiving from {0}:{1}",
+                                                    srcIPAddress.ToString(),
+                                                    srcPort));
+
+                string message = ReceiveMessage(stream);
+                if (message != null)
+                {
+                    NewPOS6Message newPOS6Message = new NewPOS6Message(srcIPAddress,
+                                                                        srcPort,
+                                                                        dstIPAddress,
+                                                                        dstPort,
+                                                                        message,
+                                                                        NewPOS6MessageType.HubHook);
+                    // The client is acknowledged before the message is queued, and queuing still
+                    // happens if the write fails, since SendResponse swallows its errors.
+                    SendResponse(stream, true);
+                    EnqueueMessage(newPOS6Message);
+                }
+                else
+                {
+                    // Any header, signature, size, timeout or early-close failure lands here as a
+                    // null message.
+                    SendResponse(stream, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Shares its code with failures of the listener loop; the text tells them apart.
+                LoggerUtil.LogMessage(5500,
+                                      string.Format("{0}: An exception occurred while serving a connection",
+                                                    ToString()),
+                                      ex);
+            }
+            finally
+            {
+                // Closes the stream obtained from the client as well.
+                client.Close();
+            }
         }
 
         private string ReceiveMessage(NetworkStream networkStream)
